In the foe window, several clicks and confirmations come to nothing, or send a request for the wrong player, and leave no trace. Chat or delete without a valid selection, an empty name on add, the avenge button, unknown button names and unparsable row names all pass silently. A confirmed delete goes out for whatever is selected at that moment, even if the prompt was for someone else. Please have each of these cases write a console warning that says what was attempted, why it is suspect and what the window state was. Requests, prompts and tips must stay as they are.

The click handling in this window has many branches that end quietly. In the Btn_Chat branch everything sits inside a check that relationchat is not null, and when it is null the code goes straight to the break. Btn_Delete does the same with relationdel. From the outside, a button with no selection behind it looks exactly like a button whose event never arrived, and the console gives no help in telling the two apart.

Other branches are silent in different ways. Btn_Add skips its whole body when the input is empty. Btn_Avenge is a recognised name that simply returns. The default branch accepts any misspelt or renamed button and breaks. A row name whose remainder does not parse as a number keeps the old selection, so the next button press acts on a player the user did not just click. That last one is the most misleading, because the window then appears to work on the wrong person.

Btn_CheckInfo is the opposite case: it always sends. The comment above it says the id goes out as it is, including 0 when nothing is chosen. That is evidently deliberate, so I keep the request and add a warning when the id does not resolve to a foe. It looks the id up with GetFoe, the same call the delete branch makes, so both buttons judge a selection by the same rule.

The delete confirmation deserves the most attention. The prompt text is built from relationdel.playerName when the button is pressed, but on OK the handler passes CurChosePlayerID to DelRelation as it stands at that later time. The summary on that field says it is reset on Show and Hide, and a row click overwrites it. If the selection moves while the prompt is open, the player named in the prompt and the player in the request are different, and nothing records it. Whether the prompt blocks clicks behind it still has to be checked.

To detect that, the window has to remember whom the prompt was opened for. I add DeletePromptPlayerID, set just before CreateTip, and compare it with CurChosePlayerID on confirmation. I could make the removal use the remembered id, which may well be the right follow-up, but it changes what reaches the server. This change is about being able to see the problem, so the request keeps its present argument and the field's comment says that it only serves the comparison.

Take a concrete case. The prompt opens for player 77, the selection then becomes 91, and OK is pressed. Today DelRelation receives 91 and the console stays empty. With the new lines DelRelation still receives 91, but first a warning appears for "OnMessageBox 1" saying that the prompt was opened for player 77 and that the removal is sent for the current selection, with chosen=91 in the state at the end. If the ids match but the player has left the foe list, a second branch warns about that instead, and the removal is still sent.

A simpler case is Btn_Chat with nothing selected, eight foes in the list and the window open at the top. Today the branch ends and nothing is written. Afterwards the console shows "[UIFoe] Btn_Chat: no row is selected, no private chat is opened (chosen=0, firstIndex=0, foes=8, shown=True)". Had a stale id been selected, the reason would read that the selected player is not in the foe list, which points to a list update and not to a missed click.

I put the formatting in one small helper, LogFoeWarning, so every message carries the same four pieces of state: the selected id, the index of the first shown foe, the foe count and whether the window is shown. Those are the values I would want first when asking why a click did nothing. A second helper, LogNoChosenFoe, picks between the two reasons for a failed lookup. Writing separate strings in each branch would be shorter at first, but the wording would soon drift and the state would be left out somewhere.

I use Debug.LogWarning for all of them, since each is either a dead end or a request whose target is doubtful. Successful paths stay quiet, because a line for every normal click would bury the useful ones. Passing this as the context object lets the editor highlight the window when a message is selected. The messages hold player ids and never the typed or displayed names, which is enough to trace a case and keeps chat names out of the log.

Some silent branches stay silent on purpose. Btn_CloseBtn has its own case with only a break, so it is probably handled by something outside this switch, and a warning on every close would be noise. A name over the length limit already shows a tip, so the user has feedback there. On the confirmation side, indexes 2 and 3 get a warning when their lookup finds nobody, and an index that the switch does not know gets one too. If some shared prompt turns out to deliver other indexes here routinely, that last warning should be reconsidered.

Two comments would become untrue. The one on Btn_Add says that empty input does nothing, and the one on Btn_Delete says that nothing happens for a player who is not a current foe. Both need to mention the warning. The comment on Btn_CheckInfo remains accurate because the id is still sent unchanged. The social window that shows, hides and refreshes this one calls none of the members I touch, so it needs no adjustment.

A test should pin that behaviour does not move: CheckRoleInfo is still called with 0 when nothing is selected, an empty name still sends no relation request, and a confirmed delete still passes the current selection. Alongside that it should check that one warning appears in each of those cases, that a delete confirmed for the same valid foe writes none, and that a changed selection produces the message with both ids. A row name with a non-numeric ending should leave the selection alone and write one warning.

@@ -42,6 +42,12 @@
 	/// InitCompent.
 	/// </summary>
 	long CurChosePlayerID = 0;
+
+	/// <summary>
+	/// Player id the last delete prompt was opened for. It is only compared with CurChosePlayerID
+	/// when the prompt is confirmed, to log a mismatch; no request uses it.
+	/// </summary>
+	long DeletePromptPlayerID = 0;
 
 	/// <summary>
 	/// Index into DataManager.FoeList of the foe shown in pool slot 0.
@@ -230,6 +236,10 @@
 			{
 				CurChosePlayerID = FoeList[itemindex].playerid;
 			}
+			else
+			{
+				LogFoeWarning(name, "the row number does not parse, the old selection is kept");
+			}
 			return;
 		}
 
@@ -242,13 +252,18 @@
 					UnitySingleton<UIManager>.Instance.ShowPrivateChat(relationchat.playerName);
 					UnitySingleton<UIManager>.Instance.CloseUIMain();
 				}
+				else
+					LogNoChosenFoe(name, "no private chat is opened");
 				break;
 			// The selected id is sent as it is, including 0 when nothing is chosen.
 			case "Btn_CheckInfo":
+				if(UnitySingleton<DataManager>.Instance.GetFoe(CurChosePlayerID) == null)
+					LogNoChosenFoe(name, "the request is sent anyway");
 				UnitySingleton<NetManager>.Instance.CheckRoleInfo(CurChosePlayerID, 1);
 				break;
 			case "Btn_Add":
-				// Empty input does nothing. A name longer than 6 characters shows tip 700122 and
+				// Empty input sends nothing and logs a warning.
+				// A name longer than 6 characters shows tip 700122 and
 				// keeps the input; otherwise an enemy relation request is sent and the input
 				// cleared.
 				if(!NameInput.value.Equals(string.Empty))
@@ -262,21 +277,55 @@
 					UnitySingleton<NetManager>.Instance.AddRelation(NameInput.value, E_NRELATION_TYPE.NRELATION_ENEMY);
 					NameInput.value = string.Empty;
 				}
+				else
+					LogFoeWarning(name, "the name input is empty, no request is sent");
 				break;
 			case "Btn_Delete":
 				// Deletion waits for confirmation tip index 1, and OnMessageBox sends the removal
-				// on OK; nothing happens if the selected id is not a current foe.
+				// on OK; if the selected id is not a current foe, no prompt opens and a warning is
+				// logged.
 				RelationBaseData relationdel = UnitySingleton<DataManager>.Instance.GetFoe(CurChosePlayerID);
 				if(relationdel != null)
+				{
+					DeletePromptPlayerID = CurChosePlayerID;
 					UnitySingleton<UIManager>.Instance.CreateTip(false, 1, UnitySingleton<DataManager>.Instance.GetString(700248, relationdel.playerName), this);
+				}
+				else
+					LogNoChosenFoe(name, "no delete prompt is opened");
 				break;
 			case "Btn_CloseBtn":
 				break;
 			case "Btn_Avenge":
+				LogFoeWarning(name, "this button has no action");
 				return;
 			default:
-				break;
-		}
+				LogFoeWarning(name, "unknown button name");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Logs that the selected id does not resolve to a foe, telling an empty selection from a
+	/// player who is not in the list; outcome says what the caller does about it.
+	/// </summary>
+	void LogNoChosenFoe(string action, string outcome)
+	{
+		string reason = "the selected player is not in the foe list";
+		if(CurChosePlayerID == 0)
+			reason = "no row is selected";
+
+		LogFoeWarning(action, reason + ", " + outcome);
+	}
+
+	/// <summary>
+	/// Writes one warning for a click or confirmation, followed by the window state needed to
+	/// trace it. Players appear by id only.
+	/// </summary>
+	void LogFoeWarning(string action, string reason)
+	{
+		Debug.LogWarning(string.Format("[UIFoe] {0}: {1} (chosen={2}, firstIndex={3}, foes={4}, shown={5})",
+			action, reason, CurChosePlayerID, FoeShowIndex,
+			UnitySingleton<DataManager>.Instance.FoeList.Count, bShow), this);
 	}
 
 	/// <summary>
@@ -311,6 +360,12 @@
 			switch(index)
 			{
 			case 1://删除
+				// The removal always goes out for the current selection, which may have changed
+				// since the prompt was opened.
+				if(DeletePromptPlayerID != CurChosePlayerID)
+					LogFoeWarning("OnMessageBox " + index, "the prompt was opened for player " + DeletePromptPlayerID + ", the removal is sent for the current selection");
+				else if(UnitySingleton<DataManager>.Instance.GetFoe(CurChosePlayerID) == null)
+					LogNoChosenFoe("OnMessageBox " + index, "the removal is sent anyway");
 				UnitySingleton<NetManager>.Instance.DelRelation(CurChosePlayerID, E_NRELATION_TYPE.NRELATION_ENEMY);
 				break;
 			case 2:
@@ -319,6 +374,8 @@
 				{
 					UnitySingleton<NetManager>.Instance.AddRelation(freind.playerName, E_NRELATION_TYPE.NRELATION_FRIEND);
 				}
+				else
+					LogNoChosenFoe("OnMessageBox " + index, "no friend request is sent");
 				break;
 			case 3://复仇
 				RelationBaseData foedata = UnitySingleton<DataManager>.Instance.GetFoe(CurChosePlayerID);
@@ -327,6 +384,11 @@
 					UnitySingleton<NetManager>.Instance.AddRelation(foedata.playerName, E_NRELATION_TYPE.NRELATION_ENEMY);
 					
 				}
+				else
+					LogNoChosenFoe("OnMessageBox " + index, "no enemy request is sent");
+				break;
+			default:
+				LogFoeWarning("OnMessageBox " + index, "unknown message box index");
 				break;
 			}
 			break;
